When the platform raises a PAL exception whose type derives from one the driver already translates, such as a more specific resource or access-denied error, callers only get a plain DriverException. The category is lost, so code that catches the specific driver exception misses the failure, even though the driver knows the base type. Derived PAL exceptions should surface as the driver exception belonging to their closest translated base type. Types translated today must keep their present result, unknown ones must still arrive as a plain DriverException, and message text and inner exception must stay as they are.

ToDriverException is where a platform failure gets its driver-side type. The present code settles the message first, then runs a chain of checks, each comparing a typeof against palException.GetType() with Equals. A hit returns the matching driver exception; when nothing hits, the last statement returns a plain DriverException with the PAL exception as its inner exception.

Equality on the runtime type is the cause of the gap. An exception whose class derives from PalAccessDeniedException is an access-denied failure by its own declaration, yet its GetType() is the derived class, so the comparison with PalAccessDeniedException is false. Every later comparison is false as well, and the result is the base type. The file's header comment even describes this outcome, so the limitation is known, but it serves callers poorly.

The loss matters because the type is what a caller acts on. A catch block for DriverResourceNotAvailableException probably does something more useful than a general one, such as asking for the resource and retrying. With a derived PAL type that block is skipped, and the caller can only recover by inspecting the inner exception and knowing PAL types, which is what this translation is meant to spare it.

The obvious approach is to turn each Equals into an is check and leave the chain alone. I don't want that, because the order of the chain would then start to matter. PalResourceException is tested before PalResourceNotAvailableException. If the second derives from the first, which its name makes plausible, an is check would catch it at the resource branch and it would come back as DriverResourceException instead of DriverResourceNotAvailableException. That changes a mapping that is right today.

I could reorder the branches so that specific types come first, but then correctness would rest on the platform's class hierarchy, which I would have to verify and which a later platform release could alter. A wrong order would also show no symptom at compile time. I prefer a rule that gives the right answer whatever the listed types inherit from each other.

That rule is to keep the exact comparisons and apply them to more than one type. I start with the exception's runtime type, ask whether it is listed, and if it is not, move to its BaseType and ask again. The first listed type found this way is by construction the closest one. A type that is listed itself is found in the first round, before any base is considered, so all present mappings hold regardless of branch order.

For that, the chain has to answer a narrower question: which driver exception belongs to this one type, if any. I move it into a private helper, CreateMappedException, which takes the type to look up along with the message and the exception, and returns null when the type has no mapping. ToDriverException keeps the climb and the final fallback. The two concerns then stay apart, and adding a PAL type later still means adding one branch.

A dictionary from Type to a factory delegate would be another way to write the lookup. It would need a static field on DriverException, and that class is also created for failures that have nothing to do with PAL, for instance when the driver is not connected. I would rather not tie static initialisation of the base exception to loading platform types merely to save some branches, so the chain stays in its familiar form.

The loop needs a safe end. The parameter is declared as PalException, so the base chain of its runtime type always contains PalException, and the climb can stop there without a null test on BaseType. PalException itself has no branch, so skipping it loses nothing. An exception that is exactly a PalException runs zero rounds and goes straight to the fallback. A null argument still bypasses the whole search through the existing check and becomes a plain DriverException around a null inner exception.

Take a class derived directly from PalResourceNotAvailableException, passed with the caller message "Plate missing". Under the present lines none of the comparisons is true, and the result is a DriverException with the text "Plate missing". Under the new lines the first round looks up the derived class and gets null, the second looks up PalResourceNotAvailableException, and the result is a DriverResourceNotAvailableException. The arguments are the same in both cases: the text "Plate missing" and the original PAL exception.

Now take a plain PalInvalidOperationException with the same message. Today it matches the branch it shares with PalOperationFailedException and gives a DriverOperationFailedException. With the climb, the first round looks up PalInvalidOperationException and hits that same branch, so the type, the message and the inner exception are identical. Its base class is never looked at, which is why I don't need to know what that base is.

The activity runtime error branch deserves a second look, because it casts to PalActivityRuntimeError so that the constructor can copy the reason and the category. Its comment justifies the cast by the exact type check, which no longer tells the full story. The looked-up type is now the exception's own type or one of its bases, and in either case an instance is assignable to PalActivityRuntimeError, so the cast still holds. The comment should give that reason. A derived runtime error thereby also gains its reason and category on the driver side, which the plain fallback does not carry over.

Callers will notice one thing: a derived PAL exception arrives as a more specific type than before. ServiceBase both returns and throws the result of this translation, and since the specific types all remain DriverException subclasses, a catch for the base type keeps working. Only code that lists a specific catch ahead of the general one takes a different path, and that is the aim. The header comment has to change too, because it states the opposite, and short summaries on both overloads make the closest-base rule findable where it is used.

A test should pin the rule from several sides. Each listed type must map as it does now, above all PalResourceNotAvailableException, which guards against a slide into is checks. A test class one level below a listed type, and another two levels below, must map to that type's driver exception with the message and the inner exception intact. A class derived directly from PalException must still give exactly DriverException, and so must null. Whether the platform classes can be subclassed freely in a test still has to be checked, as some may be sealed or lack an accessible constructor.

@@ -2,10 +2,10 @@
  * Defines the driver exception base type and maps platform PalException types onto driver
  * exceptions. GetMessage builds the message text: it prefers a localized message, then the raw
  * message with its localization arguments. Its two-argument overload adds a prefix in front of
- * that text. ToDriverException picks a subclass by comparing the exception's exact runtime type,
- * so a type derived from a listed PAL exception does not match its base's check and becomes a
- * plain DriverException. Exceptions for service lookup and direct-mode sessions are also declared
- * here.
+ * that text. ToDriverException picks a subclass by looking up the exception's runtime type and
+ * then its base types, so a type derived from a listed PAL exception is mapped like its closest
+ * listed base. Only an exception without any listed type becomes a plain DriverException.
+ * Exceptions for service lookup and direct-mode sessions are also declared here.
  */
 using System;
 using Telbezo.Palplus.Base.Exceptions;
@@ -80,12 +80,19 @@
             throw new ArgumentException("[" + typeof(T).Name + "] is not a Module type nor a Capability interface!");
         }
 
+        /// <summary>
+        /// Maps a PAL exception onto its driver exception, with the PAL exception's own text as message.
+        /// </summary>
         internal static DriverException ToDriverException(PalException palException)
         {
             // A null message makes the mapped exception use the PAL exception's own text.
             return ToDriverException(null, palException);
         }
 
+        /// <summary>
+        /// Maps a PAL exception onto the driver exception that belongs to its type. If that type has no
+        /// mapping of its own, the closest base type that has one decides.
+        /// </summary>
         internal static DriverException ToDriverException(string message, PalException palException)
         {
             // A caller's message replaces the PAL text entirely; it is not prefixed to it.
@@ -97,44 +104,65 @@
 
             if (palException != null)
             {
-                // Each check compares exact runtime types, so derived exception types are never
-                // matched here.
-                if (typeof(PalAccessDeniedException).Equals(palException.GetType()))
-                {
-                    return new DriverAccessDeniedException(preFixMsg, palException);
-                }
-                else if (typeof(PalOperationFailedException).Equals(palException.GetType()) || typeof(PalInvalidOperationException).Equals(palException.GetType()))
-                {
-                    // Failed and invalid operations both map to the same driver type.
-                    return new DriverOperationFailedException(preFixMsg, palException);
-                }
-                else if (typeof(PalResourceException).Equals(palException.GetType()) || typeof(PalInvalidResourceException).Equals(palException.GetType()))
-                {
-                    return new DriverResourceException(preFixMsg, palException);
-                }
-                else if (typeof(PalResourceNotAvailableException).Equals(palException.GetType()))
-                {
-                    return new DriverResourceNotAvailableException(preFixMsg, palException);
-                }
-                else if (typeof(PalAbortActivityException).Equals(palException.GetType()))
-                {
-                    return new DriverAbortActivityException(preFixMsg, palException);
-                }
-                else if (typeof(PalActivityRuntimeError).Equals(palException.GetType()))
-                {
-                    // The exact type check above guarantees this cast succeeds; the constructor
-                    // copies the reason and the category from it.
-                    return new DriverActivityRuntimeError(preFixMsg, (PalActivityRuntimeError)palException);
-                }
-                else if (typeof(PalIllegalStateException).Equals(palException.GetType()))
-                {
-                    return new DriverIllegalStateException(preFixMsg, palException);
-                }
-            }
-
-            // Null or unlisted PAL exceptions fall back to the base type, which still wraps the
-            // original as its inner exception.
+                // The runtime type comes first, so a listed type always keeps its own mapping. The
+                // search ends at PalException, which every PAL exception derives from and which has
+                // no mapping itself.
+                for (Type palType = palException.GetType(); palType != typeof(PalException); palType = palType.BaseType)
+                {
+                    DriverException driverException = CreateMappedException(palType, preFixMsg, palException);
+                    if (driverException != null)
+                    {
+                        return driverException;
+                    }
+                }
+            }
+
+            // Null PAL exceptions and those without any listed type fall back to the base type,
+            // which still wraps the original as its inner exception.
             return new DriverException(preFixMsg, palException) ;
+        }
+
+        /// <summary>
+        /// Creates the driver exception listed for exactly the given PAL type, or returns null if there is none.
+        /// The PAL type must be the type of the PAL exception or one of its base types.
+        /// </summary>
+        private static DriverException CreateMappedException(Type palType, string message, PalException palException)
+        {
+            // Each check compares exact types, so the order of the checks does not matter even if
+            // one listed type derives from another.
+            if (typeof(PalAccessDeniedException).Equals(palType))
+            {
+                return new DriverAccessDeniedException(message, palException);
+            }
+            else if (typeof(PalOperationFailedException).Equals(palType) || typeof(PalInvalidOperationException).Equals(palType))
+            {
+                // Failed and invalid operations both map to the same driver type.
+                return new DriverOperationFailedException(message, palException);
+            }
+            else if (typeof(PalResourceException).Equals(palType) || typeof(PalInvalidResourceException).Equals(palType))
+            {
+                return new DriverResourceException(message, palException);
+            }
+            else if (typeof(PalResourceNotAvailableException).Equals(palType))
+            {
+                return new DriverResourceNotAvailableException(message, palException);
+            }
+            else if (typeof(PalAbortActivityException).Equals(palType))
+            {
+                return new DriverAbortActivityException(message, palException);
+            }
+            else if (typeof(PalActivityRuntimeError).Equals(palType))
+            {
+                // The exception is of this type or derived from it, so this cast succeeds; the
+                // constructor copies the reason and the category from it.
+                return new DriverActivityRuntimeError(message, (PalActivityRuntimeError)palException);
+            }
+            else if (typeof(PalIllegalStateException).Equals(palType))
+            {
+                return new DriverIllegalStateException(message, palException);
+            }
+
+            return null;
         }
     }
 
